XML can only be loaded through this helper from a file path or from a string that is already in memory. Code that holds XML as a stream, such as a downloaded response or an embedded resource, has to read the whole thing into a string first, or call the plain XmlDocument loading methods and lose the reader settings the other paths use. Streams should be a supported input that gets the same settings as files and strings. The caller should keep control of its own stream, and loading from files or strings should behave exactly as it does today.

Today there are two extension methods, one per input kind. LoadSafe takes a file name and LoadXmlSafe takes a string. Each builds an XmlTextReader over the document's NameTable and then sets the same five properties before calling xd.Load: significant-only whitespace, DtdProcessing.Ignore, normalization, a null XmlResolver and ExpandCharEntities. The factory side mirrors this with CreateFromFile and CreateFromXml. Each of those makes an XmlDocument with no resolver and calls the matching extension.

The gap is that there is no stream input. The only input that reaches the code in memory is a string: the update code calls CreateFromXml(xml). Anything that starts life as a Stream has to be turned into a string first. That means buffering and guessing the encoding by hand. The alternative is skipping this class and calling XmlDocument.Load(Stream) directly, which gives a different reader configuration from every other path. Neither is good for a class whose whole job is to load XML one consistent way.

A third source also exposes the second weakness. The five property assignments are already written out twice, and only the file path carries the explanatory comments. A third copy would make it easy for one path to drift. So I want the configuration in one private helper, ApplySafeSettings(XmlTextReader). All three load paths will call it, and the comments about DTDs and character references will live there once. Both existing methods shrink to building the reader, applying the helper and loading. Their observable behaviour does not change, because the helper sets exactly the same values in the same order.

The new overload is LoadSafe(this XmlDocument xd, Stream stream), placed next to the file overload. It constructs XmlTextReader(stream, xd.NameTable). That reader detects the encoding from a byte order mark or the XML declaration, so callers do not need to decode anything themselves. On the factory side, CreateFromStream(Stream) follows the same shape as its siblings: a document with XmlResolver = null, then the extension call, then return. The header comment currently says only the file and string paths share the settings. It has to mention streams and note that the settings are applied in one place.

I considered adding an overload that takes a TextReader instead, or as well. A stream is the more common raw form, and a caller holding text can already use LoadXmlSafe, so one new input kind keeps the change focused. I also considered replacing XmlTextReader with XmlReader.Create and XmlReaderSettings. That would change entity handling, because settings has no equivalent of ExpandCharEntities. It would risk changing what the file and string paths return, so I keep XmlTextReader.

The subtle point is ownership. Closing an XmlTextReader that was built over a stream also closes that stream. The file and string overloads own their inputs, so their using blocks are right. A stream passed in by a caller is different. Putting the reader in a using block would close the caller's stream behind its back, which is unlike XmlDocument.Load(Stream) and would break a caller that wants to rewind or keep writing. The stream overload therefore deliberately does not dispose the reader, and a comment explains why. The reader holds nothing that needs releasing beyond the stream it wraps, so leaving it to the collector costs nothing. CreateFromStream gets a comment saying the stream is read from its current position and left open.

On edge cases: malformed XML or an I/O failure surfaces as an exception from xd.Load, the same as in the other paths, and no document is returned from the factory. A stream positioned at its end gives an empty input and the usual missing-root error. Overload resolution stays safe for existing callers. LoadSafe(string) and LoadSafe(Stream) differ in parameter type, so every current call with a string still binds to the file version. Only a bare null literal would be ambiguous, and there is no reason to pass one.

For an example, take a MemoryStream holding the UTF-8 bytes of <root>A&#66;</root>. Today the only routes are decoding it to a string for CreateFromXml, or calling XmlDocument.Load directly with its default reader. With the change, CreateFromStream(ms) returns a document whose root InnerText is "AB", because the character reference is expanded by the shared settings. Afterwards ms is still open and can be rewound. The existing string path is unchanged: CreateFromXml("<a>&#65;</a>") produces a root with InnerText "A" both before and after, because it now reaches the same property values through the helper.

Tests should check several things. A stream input and the same string input must produce identical OuterXml. The stream must remain readable, with CanRead true, after loading. A document containing a DOCTYPE must load with the declaration ignored by both the stream and string paths. Whitespace-only text between elements must be dropped on the stream path exactly as on the other two.

@@ -1,8 +1,8 @@
 /*
  * Loads XML into an XmlDocument through an XmlTextReader set to ignore DTDs, resolve nothing
  * external and expand only character entities. The factory methods create a document with no
- * resolver of its own and then call the matching extension method, so the file and string paths
- * share the same reader settings.
+ * resolver of its own and then call the matching extension method, so the file, string and stream
+ * paths share the same reader settings, which are applied in one place.
  */
 using System.IO;
 using System.Xml;
@@ -18,16 +18,21 @@
             // throws.
             using (XmlTextReader textReader = new XmlTextReader(filename, xd.NameTable))
             {
-                textReader.WhitespaceHandling = WhitespaceHandling.Significant;
-                // DTDs are skipped, and with no resolver nothing outside the input is fetched.
-                textReader.DtdProcessing = DtdProcessing.Ignore;
-                textReader.Normalization = true;
-                textReader.XmlResolver = null;
-                // Only character references such as &#65; are expanded.
-                textReader.EntityHandling = EntityHandling.ExpandCharEntities;
+                ApplySafeSettings(textReader);
 
                 xd.Load(textReader);
             }
+        }
+
+        public static void LoadSafe(this XmlDocument xd, Stream stream)
+        {
+            // The reader is not disposed here: closing it would also close the caller's stream,
+            // and the caller owns the stream's lifetime, as with XmlDocument.Load(Stream). The
+            // encoding is detected from a byte order mark or the XML declaration.
+            XmlTextReader textReader = new XmlTextReader(stream, xd.NameTable);
+            ApplySafeSettings(textReader);
+
+            xd.Load(textReader);
         }
 
         public static void LoadXmlSafe(this XmlDocument xd, string xml)
@@ -35,14 +40,21 @@
             using (StringReader reader = new StringReader(xml))
             using (XmlTextReader textReader = new XmlTextReader(reader, xd.NameTable))
             {
-                textReader.WhitespaceHandling = WhitespaceHandling.Significant;
-                textReader.DtdProcessing = DtdProcessing.Ignore;
-                textReader.Normalization = true;
-                textReader.XmlResolver = null;
-                textReader.EntityHandling = EntityHandling.ExpandCharEntities;
+                ApplySafeSettings(textReader);
 
                 xd.Load(textReader);
             }
+        }
+
+        private static void ApplySafeSettings(XmlTextReader textReader)
+        {
+            textReader.WhitespaceHandling = WhitespaceHandling.Significant;
+            // DTDs are skipped, and with no resolver nothing outside the input is fetched.
+            textReader.DtdProcessing = DtdProcessing.Ignore;
+            textReader.Normalization = true;
+            textReader.XmlResolver = null;
+            // Only character references such as &#65; are expanded.
+            textReader.EntityHandling = EntityHandling.ExpandCharEntities;
         }
     }
 
@@ -65,6 +77,22 @@
             return document;
         }
 
+        public static XmlDocument CreateFromStream(Stream stream)
+        {
+            XmlDocument document;
+
+            document = new XmlDocument()
+            {
+                // Secure Processing
+                XmlResolver = null
+            };
+
+            // The stream is read from its current position and left open for the caller.
+            document.LoadSafe(stream);
+
+            return document;
+        }
+
         public static XmlDocument CreateFromXml(string xml)
         {
             XmlDocument document;
